Levels can only put buttons, magnets and other mechs on the top of a block, because the layout helpers offer no way to reach any other face. Every block already gets six quads, one per direction, but tests and scenes that want a button on a wall or a mech on the underside have to spell out the hierarchy path by hand. Level code should be able to ask for the quad on any face of the block at a cell, the same way it already asks for the top. Existing calls must keep returning the same quad.

Block builds six child quads for every cell, one for each entry in the Quads table. Each quad's GameObject is named after its direction with dir.ToString(), gets its collider and a Quad component, and sits half a unit out from the block's centre along Quad.GetUpByQuad(dir). The only lookup helper, Top, builds the string "/Root/Block " + pos + "/TOP" and hands it to GameObject.Find. The name TOP is hard-coded, so the other five quads can be reached only by writing that path string again at the call site.

That is why mechs only ever sit on tops. Mech and Button take a Transform quad and parent the mech to it through Child, which calls SetParent with worldPositionStays false. The mech therefore takes the quad's local frame whatever face the quad is on. Nothing in Mech is tied to the top face. The limit is only that callers have no tidy way to name the quad they want.

I will add a lookup that takes the cell and a QuadDir and returns that face's quad, building the path from the direction instead of from the literal TOP. Top then becomes a call to it with QuadDir.TOP. Concatenating an enum into a string calls its ToString, so "/" + dir with QuadDir.TOP yields "/TOP", and the path Top searches does not change. For Top(new Vector3Int(1, 0, 0)), the lookup is "/Root/Block " + that position + "/TOP" now and afterwards. Both Build and the tests that put a button on (1,0,0) keep getting the same Transform. A new call such as a lookup at (4,0,0) with QuadDir.LEFT searches the same block for its LEFT child. That child is the quad Block placed at the block's position plus GetUpByQuad(LEFT) times 0.5, rotated by (0,0,90).

I also considered adding overloads of Button and Mech that take a cell and a direction. That would double the mech API for little gain, because both already accept any Transform. A face lookup that returns a Transform composes with them as they are, so Button(lookup(pos, dir), target) works with no change to Button. Another option is to let Top take an optional direction. That keeps one name, but a method called Top that returns the left face reads wrongly, and Top(pos) calls must keep their meaning anyway. A separate method with Top delegating to it is clearer.

The lookup depends on the quad names matching QuadDir names exactly, so I will say so where Block creates the quad. Anyone who renames those children would otherwise break the lookup silently. The comment on Root says Top finds blocks only under "/Root". That now holds for both helpers, so I will reword it to cover both. Mech's summary says "a mech on a quad", which was already general. I will add a sentence explaining that the trigger box size of (0.8, 0.2, 0.8) is in the quad's local frame. On a side face the thin 0.2 axis then lies along the face normal, as it does on the top, because each quad's Euler rotation turns its local up toward its face.

The edge cases are the ones Top already has, and they stay that way. If no block exists at pos, Find returns null and .transform throws, so the "Throws" comment moves onto the new method. Two blocks on one cell share a name and Find returns only one of them. Blocks made while Root is null are not parented under "/Root" and are not found. A face that touches a neighbouring block still exists as a quad, and the lookup will return it. Whether a mech there overlaps the neighbour's collider is the level author's concern. A BOTTOM lookup returns the quad rotated by (180,0,0), and a mech on it hangs below the block.

A test should check that Top(pos) and the new lookup with QuadDir.TOP return the same Transform for a block made by Path. It should also check that a side lookup, for example LEFT at (4,0,0), returns a Transform that carries a Quad component and sits at (4,0,0) plus GetUpByQuad(LEFT) times 0.5. A third case can put a Button on a side quad and confirm that the button's parent is that quad, which shows Button and Mech need no change.

No existing caller changes behaviour. Top keeps its signature and result, and Block still names its quads the same way. Only the comments and the new public lookup change.

@@ -19,7 +19,8 @@
     };
 
     /// <summary>
-    /// Top finds blocks only under "/Root", so blocks made while Root is null are not found by it.
+    /// Top and Face find blocks only under "/Root", so blocks made while Root is null are not found
+    /// by them.
     /// </summary>
     public static Transform Root;
 
@@ -105,6 +106,7 @@
         }
         foreach (var (dir, euler) in Quads)
         {
+            // Named after its direction, which Face matches, so the names must stay the QuadDir names.
             var q = new GameObject(dir.ToString());
             q.transform.parent = go.transform;
             // Half a unit from the centre puts the quad on the block's surface.
@@ -125,11 +127,23 @@
     /// <summary>The top quad of the block at pos.</summary>
     public static Transform Top(Vector3Int pos)
     {
+        return Face(pos, QuadDir.TOP);
+    }
+
+    /// <summary>
+    /// The quad on the dir face of the block at pos, so that a mech can stand on a side or the
+    /// underside as well as on the top.
+    /// </summary>
+    public static Transform Face(Vector3Int pos, QuadDir dir)
+    {
         // Throws if no block exists at pos.
-        return GameObject.Find("/Root/Block " + pos + "/TOP").transform;
-    }
-
-    /// <summary>A mech on a quad: Projectable, a trigger box and a "Mesh".</summary>
+        return GameObject.Find("/Root/Block " + pos + "/" + dir).transform;
+    }
+
+    /// <summary>
+    /// A mech on a quad of any face: Projectable, a trigger box and a "Mesh". The box takes the
+    /// quad's local frame, so its thin axis lies along the face's normal on sides as on the top.
+    /// </summary>
     public static T Mech<T>(Transform quad, string name) where T : Mech
     {
         var go = Child(quad, name, typeof(BoxCollider));
